Identifiers and labels can only travel one way today: raw bytes become readable hex or text, but nothing here turns that readable form back into bytes. Someone who has a displayed identifier or a typed label therefore has no supported way to match it against the byte arrays the array returns, or to supply it as one.

We want both conversions to work in the other direction. Hex input should be accepted in either case, with or without spaces between bytes, and malformed hex should be rejected with a format error. Existing output must stay as it is.

The helpers here turn raw byte arrays into something a person can read. ConvertToHexString formats each byte with "{0:x2}", follows it with a space, then trims the last space and uppercases the result. ConvertToString hands its bytes to Encoding.BigEndianUnicode.GetString. Both are decoders only. Once an identifier or a label has become a string, these helpers offer no road back.

That matters because the header comment also lists byte-array equality among the helpers, and equality needs two byte arrays. If one side starts as text, say an identifier copied from a screen or a label typed by hand, a caller has to write its own parser or encoder first. Each such copy would have to know about the space between bytes and about the byte order of labels, which are exactly the details these helpers exist to hold.

A caller could go the other way round: convert every candidate to text and compare strings. For hex that works only if the typed text has exactly the canonical form. "0aff" and "0A FF" mean the same two bytes but are different strings. It also gives no help to code that needs the bytes themselves. So I prefer real inverses, and I put each one right after the method it reverses, under the names ConvertFromHexString and ConvertFromString.

For the hex direction I considered splitting on the space and parsing each piece as a byte. That is short, but it refuses "0AFF" unless I add a second route for unseparated text, and it quietly accepts a one-digit piece as a byte. Walking the characters and pairing digits handles both spellings in one pass. The variable high holds the first digit of a pair, and -1 means that no pair is open.

Take "0A FF". The 0 sets high to 0, and the A closes the pair as 0 * 16 + 10, which is 10. The space is skipped because no pair is open, and the two Fs give 15 * 16 + 15, which is 255. The result is 0x0a, 0xff, the very example in the summary of ConvertToHexString. "0aff" goes through the same steps without the space and ends in the same two bytes. Under the present lines neither string can be turned into bytes by these helpers at all.

Whitespace deserves some care. Skipping it everywhere would let "0 AF F" through as if it were "0A FF", and that looks more like a lost digit than a formatting choice. So whitespace that arrives while high still holds a digit throws a FormatException. Between whole bytes, and at either end of the text, any amount is harmless, which suits pasted input.

The end of the text needs the same check. With "0A F" the last F opens a pair that nothing closes. Dropping it would return a shorter identifier, and padding it would invent a digit. Either could lead to a confusing failure to match, or to a match with the wrong thing. Throwing is the honest answer, and the same exception type serves all three malformed cases: a half byte before whitespace, a half byte at the end, and a character that is no hex digit.

For the value of a digit I use a small private helper, HexDigitValue, which looks the uppercased character up in a constant string of the sixteen digits, so its position is its value. IndexOf with a char compares ordinally and ToUpperInvariant does not depend on the current culture, so the regional settings of the machine play no part. A G or a colon gives -1 and throws, with the offending character in the message. I deliberately do not accept colons or dashes. The form to reverse is the one ConvertToHexString writes, and further separators can be added if a need for them shows up.

Empty input falls out naturally. The summary of ConvertToHexString says that an empty array gives "", and "" fed to the new method never enters the loop and yields an empty array. Blank text does the same. A null string fails with a NullReferenceException when the loop starts. I leave that alone, since a missing string is a mistake by the caller and not malformed hex.

The label direction is a single call. ConvertToString decodes big-endian UTF-16, so its inverse must use the same Encoding.BigEndianUnicode. "AB" becomes 0x00, 0x41, 0x00, 0x42, and GetString on those four bytes gives "AB" again. GetBytes writes no byte order mark, so nothing extra appears in front. It does not pad or terminate the text either. Whether a label field needs a fixed length still has to be checked wherever such a label is sent, and I say in the summary that only the characters are written.

The existing methods keep their signatures and their bodies, so every current result stays as it is, down to the uppercase digits and the trimmed space. What does need correcting is the header comment, which speaks of decoding only. It should say that the conversions run in both directions. The summary of ConvertToHexString can also point to its inverse, so that a reader looking for the way back finds it.

Tests should pin the round trips first: an array holding 0x00, 0x0a and 0xff through hex and back, and a label with a non-ASCII character through bytes and back. Next come the accepted variants, "0aff", "0A FF" and text with surrounding spaces, all giving the same bytes, and "" giving an empty array. Last, "0 AF F", "0A F" and "0G" should each throw a FormatException, because these are the inputs a more lenient parser would get wrong without anyone noticing.

@@ -1,7 +1,7 @@
 /*
  * Holds the shared helpers for SYMbol data: the drive and controller status codes used in the type
- * mappers' switches, a copy into a List, byte-array equality, hex and big-endian UTF-16 decoding,
- * and byte-to-GB formatting.
+ * mappers' switches, a copy into a List, byte-array equality, hex and big-endian UTF-16 conversion
+ * in both directions, and byte-to-GB formatting.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,11 @@
         public const int CONT_STAT_SERVICE_MODE = 5;
         public const int CONT_STAT_SUSPENDED = 6;
         public const int CONT_STAT_UNKNOWN = 0;
+
+        /// <summary>
+        /// The position of each hex digit in this string is its value.
+        /// </summary>
+        private const string HEX_DIGITS = "0123456789ABCDEF";
 
         /// <summary>
         /// Copies any IList, including a plain array, into a new List in the same order. A null
@@ -71,7 +76,8 @@
 
         /// <summary>
         /// Writes two uppercase hex digits per byte, separated by spaces, so 0x0a, 0xff gives "0A
-        /// FF". An empty array gives "".
+        /// FF". An empty array gives "". ConvertFromHexString turns the result back into the same
+        /// bytes.
         /// </summary>
         public static string ConvertToHexString(byte[] source)         {
             
@@ -84,10 +90,56 @@
             return s.TrimEnd(' ').ToUpper();
         }
 
+        /// <summary>
+        /// Reads text in the form ConvertToHexString writes, so "0A FF" gives 0x0a, 0xff. Digits may
+        /// be in either case, and the space between bytes may be left out. Empty or blank text gives
+        /// an empty array. Half a byte or a character that is no hex digit throws a FormatException.
+        /// </summary>
+        public static byte[] ConvertFromHexString(string source)
+        {
+            List<byte> bytes = new List<byte>();
+
+            // First digit of the byte being read, or -1 between bytes.
+            int high = -1;
+
+            foreach (char c in source) {
+                if (char.IsWhiteSpace(c)) {
+                    if (high >= 0) {
+                        throw new FormatException("Whitespace splits the two hex digits of a byte.");
+                    }
+                    continue;
+                }
+
+                int digit = HexDigitValue(c);
+
+                if (high < 0) {
+                    high = digit;
+                } else {
+                    bytes.Add((byte)(high * 16 + digit));
+                    high = -1;
+                }
+            }
+
+            if (high >= 0) {
+                throw new FormatException("The last byte has only one hex digit.");
+            }
+
+            return bytes.ToArray();
+        }
+
         public static string ConvertToString(byte[] bytes) 
         {
             // Labels are decoded as big-endian UTF-16, so every character takes two bytes.
             return Encoding.BigEndianUnicode.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Encodes a label the way ConvertToString decodes it, so "AB" gives 0x00, 0x41, 0x00, 0x42.
+        /// Only the characters are written, without a byte order mark, terminator or padding.
+        /// </summary>
+        public static byte[] ConvertFromString(string text)
+        {
+            return Encoding.BigEndianUnicode.GetBytes(text);
         }
 
         /// <summary>
@@ -101,6 +153,21 @@
             c = c / GB;
             return c.ToString("0.00") + " GB";
         }
+
+        /// <summary>
+        /// Gives 0 to 15 for a hex digit in either case. Any other character throws a
+        /// FormatException.
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            int value = HEX_DIGITS.IndexOf(char.ToUpperInvariant(c));
+
+            if (value < 0) {
+                throw new FormatException("'" + c + "' is not a hex digit.");
+            }
+
+            return value;
+        }
         
     }
 }
